The associated item shown by this control, and the optional list of child associations, go wrong when an item's name cannot be read. Such an item is silently left out: a single selected item leaves a blank field that looks like no selection, and a child list can end up with stray commas. Every associated item should still be shown, by its GUID as plain text if it has no readable name, with commas only between items that appear. The text should also be built afresh on each request, never added to earlier text. Items with readable names should look as they do today.

OnPreRender builds two pieces of HTML, one for the picker's selection and one for the child associations. Both follow the same pattern: walk the GUIDs, append ", " if the label already holds text, then try to append a link containing the item's name. The name comes from Item.GetName inside a try with an empty catch. The order is what hurts, because the separator is already in the label by the time the name lookup fails.

Take a child list of three items where the first is named "North Site", the second cannot be looked up and the third is named "Depot". Today the first pass writes the link for North&nbsp;Site. The second pass writes ", " and then throws, so nothing follows. The third pass writes another ", " and the Depot link. The user reads "North Site, , Depot". If the failing item is last, the line ends in a dangling comma. If it is first, it vanishes with no trace at all.

The selection has a worse variant, because this control works with a single association. Suppose the one selected GUID has no readable name. bAssocListEmpty is false, so the prompt link is not shown. The loop writes nothing, and the label ends up as just the trailing &nbsp;. The user sees an empty field although something is selected, and when the type's MinimumCardinality is 0 or less a remove button appears beside nothing. That is misleading on a form whose purpose is to show this very association.

An empty name is a close relative. If Item.GetName returns an empty string instead of throwing, the present code produces a link with no text inside it, which is just as invisible. I want to treat a null, an empty and a failed name alike, since the reader is left with nothing to see in each case.

The question is what to show instead. The GUID is the one thing always at hand, it identifies the item without ambiguity, and it needs no new localised text. I prefer it to an "unknown item" message, which would need a resource string in every language and would not tell two broken items apart. I show it as plain text and not as a link, because an item whose name cannot be read probably has no page that opens usefully. The GUID contains hyphens where a browser may break it, so I wrap it in the same nobr element the prompt link already uses.

There is one GUID I do not want to print. Guid.Empty means "no association" in this control, and a string of zeros would look like a real reference. When an empty GUID has no name it therefore yields no text and no separator. I test for that only after the name lookup has come up short, so the choice affects only entries that could not show a name anyway.

A second weakness sits underneath the first. Both loops decide whether to write a comma by looking at the label's own Text, so they rely on it being empty when they start. CreateChildControls clears both labels for that reason. Yet a Label keeps its text in view state, and if the child controls are created before view state is loaded, the previous request's HTML can come back after the clearing. The loops would then append the same items behind the old ones. I have not established that any host creates the controls that early, but the rendering should not hang on it.

The smallest repair would be to compute the name before writing the comma, in both loops. That fixes the separators but leaves two copies of the same link template and the same reliance on the label's starting text. Since both loops have to change in the same way, I would sooner have one place that decides how an item looks and one that decides when a comma is due. CreateItemHtml does the first and AppendItemHtml the second, working on a StringBuilder whose length says whether anything has been written yet.

I pass AppendItemHtml one GUID at a time and do not hand it a whole collection. The selection and childResources.Resources may well be different types, and all the present code shows of the latter is that it can be walked as Guid values. Keeping a foreach on each side asks no more of either than it gives today. The builder needs System.Text, which becomes a new import.

The child associations move into CreateChildListHtml, which returns either the finished line or an empty string. It keeps the present conditions: child-list mode must be on, an item must be set, its child associations must not be null, and a lookup under the association type's GUID that throws still counts as nothing found. OnPreRender then assigns the result on every request, so the label is blank whenever there is nothing to list. With assignment in both places, the clearing in CreateChildControls has no job left and goes, and the two label fields get comments saying that OnPreRender owns their text.

With the same three children the new code gives the North&nbsp;Site link, a comma, the second item's GUID as text, a comma and the Depot link, all behind the usual children label. With the single unreadable selection the label becomes the GUID in its nobr element followed by &nbsp;, so the remove button, when shown, sits next to the thing it removes. A readable selection such as "North Site" gives the same anchor, target, encoding and trailing &nbsp; as before.

One further consequence is worth stating. If none of the children has a readable name, today the label stays empty and the children label never appears, because it is added only when some link was written. From now on the line appears with the GUIDs in it. That is the intended outcome, since those associations exist, but it is something a user will notice on an item that seemed to have no children.

GenericHierarchyAssociationEditControlEx derives from this class and so takes on the new rendering. The new methods are private, so they add nothing to what a derived class can call or override, and the signature of OnPreRender stays as it is. Neither the picker's selection nor the visibility rules for the two buttons are touched, so what a host reads back from the control should be unaffected; only the text on the page differs.

Tests should pin the rendered label text. For children I would cover a failing item in first, middle and last position, checking that each GUID appears and that the number of commas is one less than the number of items. For the selection I would cover a readable name with a space, a name that throws and an empty name, plus a lone Guid.Empty without a name, which should leave only &nbsp;. A last case should put old text into both labels before pre-render and check that none of it survives, including with child-list mode off.

@@ -5,13 +5,15 @@
  * CreateChildControls then builds the picker, a name label, the association label and the modify
  * and remove buttons. DataBind checks the association type, gives the picker its query and copies
  * the pending GUID into the picker's selection. OnPreRender turns that selection, and optionally
- * the item's child associations, into links. ResourceAssociationType must be set before
+ * the item's child associations, into links, and shows an item without a readable name by its
+ * GUID. ResourceAssociationType must be set before
  * CreateChildControls, DataBind, DefaultAssociations or OnPreRender, because each of them reads
  * its members.
  */
 using System;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -93,7 +95,13 @@
 		/// clears it and OnPreRender renders it.
 		/// </summary>
 		private GenericItemPickerCtrl m_oPickerCtl = new GenericItemPickerCtrl();
+		/// <summary>
+		/// Shows the selection, or the prompt when there is none. OnPreRender sets its text.
+		/// </summary>
 		private Label m_oLabelAssocList = new Label();
+		/// <summary>
+		/// Shows the child associations in child-list mode. OnPreRender sets its text.
+		/// </summary>
 		private Label m_oLabelChildList = new Label();
 		private ImageButton m_oImgBtnModify = new ImageButton();
 		private ImageButton m_oImgBtnRemove = new ImageButton();
@@ -410,7 +418,6 @@
 			oHtmlTableCellLabel.VAlign = "top";
 			
 			oHtmlTableCellLabel.Controls.Add(m_oLabelAssocList);
-			m_oLabelAssocList.Text = String.Empty;
 			
 			m_oImgBtnModify.ID = "LHAE_imgbtnModify";
 			m_oImgBtnModify.AlternateText = ResMgr.GetString("txtstr_modbtn");
@@ -443,7 +450,6 @@
 			oHtmlTableCellLabel.VAlign = "top";
 			
 			oHtmlTableCellLabel.Controls.Add(m_oLabelChildList);
-			m_oLabelChildList.Text = String.Empty;
 
 			// truly all done
 			ChildControlsCreated = true;
@@ -511,16 +517,95 @@
 		}
 
 
+		/// <summary>
+		/// Builds the HTML for one associated item: a link to its edit page, or its GUID as plain
+		/// text when the item has no readable name.
+		/// </summary>
+		private string CreateItemHtml(Guid guidItem)
+		{
+			string sName = null;
+			try
+			{
+				// A lookup that throws leaves the name null, which is handled like an empty name.
+				sName = Item.GetName(guidItem);
+			}
+			catch{}
+			if ( string.IsNullOrEmpty(sName) )
+			{
+				// Guid.Empty stands for no association, so there is nothing to show for it.
+				return guidItem == Guid.Empty
+					? string.Empty
+					: string.Format("<nobr>{0}</nobr>", guidItem.ToString());
+			}
+			// Names are HTML-encoded and their spaces become &nbsp; so a name such as "North Site"
+			// renders as North&nbsp;Site and does not wrap.
+			return string.Format
+				(
+					"<a href=\"{0}?itemguid={1}\" target=\"_WinEditAssoc\">{2}</a>",
+					GeneralConstants.constUrlEditCreateResourcePage, guidItem.ToString(),
+					Page.Server.HtmlEncode(sName).Replace(" ", "&nbsp;")
+				);
+		}
+
+		/// <summary>
+		/// Appends one item to a list, with ", " in front only when both sides have text.
+		/// </summary>
+		private void AppendItemHtml(StringBuilder oHtml, Guid guidItem)
+		{
+			string sItemHtml = CreateItemHtml(guidItem);
+			if ( oHtml.Length > 0 && sItemHtml != string.Empty )
+			{
+				oHtml.Append(", ");
+			}
+			oHtml.Append(sItemHtml);
+		}
+
+		/// <summary>
+		/// Builds the child association line, for example two spaces, then the label, ": A, B".
+		/// It is empty outside child-list mode, without an item, or when there are no children.
+		/// </summary>
+		private string CreateChildListHtml()
+		{
+			if ( !m_bShowChildList || m_oResItem == null ||
+				 m_oResItem.Data.ChildResourceAssociations == null )
+			{
+				return string.Empty;
+			}
+
+			ResourceAssociations childResources = null;
+			try
+			{
+				// A lookup that throws leaves childResources null, and the line is then empty.
+				childResources =
+					m_oResItem.Data.ChildResourceAssociations[m_oResAssocType.Guid] as ResourceAssociations;
+			}
+			catch{}
+			if ( childResources == null || childResources.Resources == null )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder oHtml = new StringBuilder();
+			foreach ( Guid guidItem in childResources.Resources )
+			{
+				AppendItemHtml(oHtml, guidItem);
+			}
+			if ( oHtml.Length == 0 )
+			{
+				return string.Empty;
+			}
+			return string.Format("&nbsp;&nbsp;{0}: {1}",
+				Page.Server.HtmlEncode(ResMgr.GetString("txtstr_childrenlabel")), oHtml.ToString());
+		}
+
         protected override void OnPreRender(EventArgs e)
         {
             // Empty covers both a null selection and a collection of zero items.
             bool bAssocListEmpty = (m_oPickerCtl.SelectedItems == null ||
                 m_oPickerCtl.SelectedItems.Count < 1);
 
-            string resEditCreateUrl = GeneralConstants.constUrlEditCreateResourcePage;
-
-            // The label text starts empty because CreateChildControls sets it so, and the branches
-            // below append to it.
+            // Each branch assigns the label text outright, so text kept from an earlier request
+            // never ends up in front of it.
             if (bAssocListEmpty)
             {
                 if (m_bReadOnly)
@@ -542,28 +627,12 @@
             }
             else //!bAssocListEmpty
             {
-                // Each selected item becomes a link to the edit page, separated by ", ". Names are
-                // HTML-encoded and their spaces become &nbsp; so a name such as "North Site"
-                // renders as North&nbsp;Site and does not wrap. An item whose name lookup throws
-                // is skipped.
+                StringBuilder oAssocHtml = new StringBuilder();
                 foreach (Guid g in m_oPickerCtl.SelectedItems)
                 {
-                    if (m_oLabelAssocList.Text != string.Empty)
-                    {
-                        m_oLabelAssocList.Text += ", ";
-                    }
-                    try
-                    {
-                        m_oLabelAssocList.Text +=
-                            string.Format
-                            (
-                                "<a href=\"{0}?itemguid={1}\" target=\"_WinEditAssoc\">{2}</a>",
-                                resEditCreateUrl, g.ToString(),
-                                Page.Server.HtmlEncode(Item.GetName(g)).Replace(" ", "&nbsp;")
-                            );
-                    }
-                    catch { }
+                    AppendItemHtml(oAssocHtml, g);
                 }
+                m_oLabelAssocList.Text = oAssocHtml.ToString();
             }
             // The trailing &nbsp; keeps the label from rendering empty.
             m_oLabelAssocList.Text += "&nbsp;";
@@ -573,57 +642,8 @@
             m_oImgBtnRemove.Visible = !m_bReadOnly && !bAssocListEmpty &&
                 m_oResAssocType.MinimumCardinality <= 0;
 
-            // Child associations are listed only in child-list mode and only when an item is set.
-            // They are looked up in the item's child associations under the association type's
-            // GUID.
-            if (m_bShowChildList && m_oResItem != null)
-            {
-                if (m_oResItem.Data.ChildResourceAssociations != null)
-                {
-                    ResourceAssociations childResources = null;
-                    try
-                    {
-                        // A lookup that throws leaves childResources null, and the child line is
-                        // then skipped.
-                        childResources =
-                            m_oResItem.Data.ChildResourceAssociations[m_oResAssocType.Guid] as ResourceAssociations;
-                    }
-                    catch { }
-                    if (childResources != null && childResources.Resources != null)
-                    {
-                        foreach (Guid guidItem in childResources.Resources)
-                        {
-                            if (m_oLabelChildList.Text != string.Empty)
-                            {
-                                m_oLabelChildList.Text += ", ";
-                            }
-                            try
-                            {
-                                m_oLabelChildList.Text +=
-                                    string.Format
-                                    (
-                                        "<a href=\"{0}?itemguid={1}\" target=\"_WinEditAssoc\">{2}</a>",
-                                        resEditCreateUrl, guidItem.ToString(),
-                                        Page.Server.HtmlEncode(Item.GetName(guidItem)).Replace(" ", "&nbsp;")
-                                    );
-                            }
-                            catch { }
-                        }
-                        // The children label is added only when at least one link was written,
-                        // giving for example two spaces, then the label, ": A, B".
-                        if (m_oLabelChildList.Text != string.Empty)
-                        {
-                            m_oLabelChildList.Text =
-                                string.Format
-                                (
-                                    "&nbsp;&nbsp;{0}: {1}",
-                                    Page.Server.HtmlEncode(ResMgr.GetString("txtstr_childrenlabel")),
-                                    m_oLabelChildList.Text
-                                );
-                        }
-                    }
-                }
-            }
+            // Assigned on every request, so the line is blank whenever there is nothing to list.
+            m_oLabelChildList.Text = CreateChildListHtml();
 
             base.OnPreRender(e);
         }
